Changing the scroll bar's range while the user is holding the handle or the track leaves the handle wrong. The new range is stored, but the handle keeps its old length and nothing corrects it when the pointer lets go. A new step count given during a hold is likewise not applied at once. Both should take effect immediately, even mid-hold. When the range changes during a hold, the handle should keep its relative place along its travel, with Value following from that, so it does not slip from under the pointer. SetValue calls made during a hold must still be ignored.

SetRange does two things: it stores the clamped _maxRange and _range, then calls SetValue(_value) so the handle is repositioned and resized. SetStepCount has the same shape, storing the count and then calling SetValue(_value) to snap to the new grid. SetValue, however, opens with a check on _isScrolling and returns at once while the handle or the track is held. So during a hold both methods store their numbers and quietly skip the part that makes them visible. Nothing in these methods remembers that the work was skipped, so the handle stays stale until some later call happens to go through.

The guard itself is right. It exists so that external writes of a position do not fight the pointer, and the object scroll list does call SetRange with its new item length and SetValue with its own scroll position. If I simply drop the guard, that second kind of call starts pulling the handle away mid-drag. The mistake is that a change of configuration goes through the same door as an external position. I want the guard to stay on the public SetValue and the work behind it to be reachable from SetRange and SetStepCount without it.

I could instead record that a range change is pending and apply it on release. That leaves the handle at the wrong length for the whole hold, and it means hooking every way a hold can end. Applying the change straight away needs no extra state, so I move the body of SetValue into a private ApplyValue and let the three public methods decide whether to call it.

The remaining question is which position to keep during a hold. Reapplying the old value is correct when nobody is touching the bar, but under a pointer it moves the handle. Take Range 10, MaxRange 100 and Value 45: the free travel is 90, so the handle sits halfway. If SetRange(50, 200) arrives during the hold, the present lines store 50 and 200 but leave the handle at a tenth of the track instead of a quarter. If I reapplied 45 against the new free travel of 150, the handle would drop to 0.3 of its travel while the pointer still points at the middle.

So during a hold I take the share of the travel before the ranges are overwritten and turn it back into a value afterwards. In the example the share is 0.5, the new value is 0.5 times 150, which is 75, and that is what ApplyValue receives. The handle is resized for 50 out of 200 and stays halfway. Without a hold, the same call still reapplies 45, exactly as now.

The share has to be current. A drag step probably writes the main motion time first and lets Value catch up on a later read, so I call UpdateValue before reading NormalizedValue. If the old Range equals the old MaxRange, there is no free travel to take a share of; NormalizedValue should then give 0, and the handle goes to the start until the next drag step places it from the pointer. That seems acceptable, since a full-length handle has no meaningful position anyway.

For SetStepCount there is no change of scale, so reapplying the current value is enough: it lands on the nearest position of the new grid, and a following drag step probably snaps with the same count. The comments on _isScrolling, SetStepCount and SetRange need to say what happens during a hold, because the flag now blocks only positions coming from outside.

A test should hold the handle, call SetRange(50, 200) from the state above, and check that Value is about 75 and that the handle length matches a quarter. It should also check that SetValue during the same hold changes nothing, that SetStepCount during a hold snaps Value immediately, and that SetRange without a hold still keeps Value at 45. Comparisons need a small tolerance, since values probably go through motion times and back.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// True while the handle or the track is held; SetValue ignores calls during that time so
-        /// external writes do not fight the pointer.
+        /// external writes do not fight the pointer. SetRange and SetStepCount still take effect,
+        /// because they change the bar itself and not the position asked for.
         /// </summary>
         private bool _isScrolling = false;
 
@@ -417,24 +418,40 @@
         }
 
         /// <summary>
-        /// Reapplies the current value so it snaps to the new step grid at once.
+        /// Reapplies the current value so it snaps to the new step grid at once, even while the
+        /// handle or the track is held.
         /// </summary>
         public void SetStepCount(int stepCount) {
 
             _stepCount = stepCount;
 
-            SetValue(_value);
+            ApplyValue(_value);
         }
 
         /// <summary>
         /// MaxRange is kept non-negative and Range is clamped between zero and the maxRange
         /// argument; the current value is then reapplied to reposition and resize the handle.
+        /// While the handle or the track is held, the handle keeps its share of the travel rather
+        /// than its value, so it stays under the pointer.
         /// </summary>
         public void SetRange(float range, float maxRange) {
+            // NormalizedValue is the share of the free travel, MaxRange minus Range, so it has to
+            // be taken before the ranges change. UpdateValue first picks up a drag step that has
+            // not reached Value yet.
+            float heldPosition = 0.0f;
+            if (_isScrolling) {
+                UpdateValue();
+                heldPosition = NormalizedValue;
+            }
+
             _maxRange = FlCommon.LimitValue(maxRange, 0.0f, float.MaxValue);
             _range = FlCommon.LimitValue(range, 0.0f, maxRange);
 
-            SetValue(_value);
+            if (_isScrolling) {
+                _value = heldPosition * (_maxRange - _range);
+            }
+
+            ApplyValue(_value);
         }
 
         public void SetValue(float value) {
@@ -442,6 +459,15 @@
             if (_isScrolling) {
                 return;
             }
+
+            ApplyValue(value);
+        }
+
+        /// <summary>
+        /// Stores the value and moves and resizes the handle to match, whether or not a drag is
+        /// active; positions coming from outside go through SetValue, which checks for a drag.
+        /// </summary>
+        private void ApplyValue(float value) {
 
             // The value is stored even when the bar does not exist, so it is kept until the bar is
             // built.
